When the panel's list refresh never finishes, the browser tests' wait gives up after ten seconds and carries on as if all were well. The test then fails later, on a missing node or a wrong row, and nothing points to the refresh as the cause. A wait that runs out should fail right there, saying that the refresh was still pending, how long was waited and after which step. When a node path is being opened, it should also say at which node. Waits that end in time must behave as they do now, and a test should cover the stuck case.

Settle reads the panel's private myRefreshTimer and pumps messages every 20 ms while the timer is enabled and the ten-second deadline lies ahead. The loop has two ways out, the refresh being done and time being up, and the method does not tell them apart. Its own comment admits it: a timeout returns without error, and a stuck refresh shows up later as a failed assertion. That is the edge case I want to close.

The cost shows best in Expand. Suppose the path goes through "Team" to "Docs" and the refresh hangs after "Team" is expanded. Today Settle returns after ten seconds, nodes becomes whatever children the node has by then, and the next round looks for "Docs" with Single. If the children never arrived, that throws the generic complaint about no matching element, which reads like a wrong node text or a broken store. With the new lines the same hang ends in a TimeoutException saying that the list refresh was still pending 10 s after Expand "Team", and the search for "Docs" is never reached.

The fix belongs in Settle, because the wait is the only place that knows why it ended. Checking in each helper would repeat the condition and leave the next helper free to forget it. I test refresh.Enabled once more after the loop instead of comparing the clock: a refresh that completes in the very last round of DoEvents has completed, and failing it for being a few milliseconds late would make the tests flaky. For a refresh that ends in time, the extra check is false and the method returns just as before.

For the step name I use CallerMemberName on an optional parameter. A call that passes only the panel then reports the helper it stands in, and such calls compile unchanged. Expand is the exception, since it settles once per path text and its bare name would not say which node is stuck, so it passes its own name together with the text. Spelling out a description at every other call would say little more than the member name does. The attribute needs one more using directive and a framework of at least 4.5, which the project probably targets already, given xunit.

I choose TimeoutException over an xunit assertion on the flag. Running out of time is not a claim about the browser's behaviour, the type says what happened, and a test can expect it without reaching into xunit's own exception classes.

The new behaviour needs a test, but ten seconds is a long time to spend on proving a timeout. So the limit becomes a parameter with ten as its default. The test also needs the timer itself, so the reflection lookup moves into a small RefreshTimer helper instead of being written twice. To get a refresh that never ends, the test sets the interval to ten minutes and starts the timer, so no tick can arrive within the one second it waits. Nothing in the panel should stop the timer meanwhile, as the first refresh has already settled and no input is given.

The test should pin down both sides. With the timer held running, Settle(panel, 1, "Select") returns quietly today's way once the limit passes; under the new lines it must throw, and the message must contain "1 s after Select". With the timer stopped, Settle(panel, 0) must return without an exception, which proves that the failure depends on the pending refresh and not on the limit alone. The timer is stopped and its interval restored in a finally block, so a failed expectation does not leave the host closing with an altered timer.

One consequence deserves attention. Any test that passes today although its refresh is still pending after ten seconds will now fail. I regard that as right, because such a test looks at a panel that may still change. It does assume that the timer is switched off once a refresh is done, and the existing loop condition already rests on the same assumption. The comment about the silent timeout becomes false and has to be rewritten along with the code.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using SpinFireSharePointPlugin;
@@ -64,15 +65,24 @@
             });
         }
 
-        /// <summary>Lets the panel's list refresh (a 1 s timer) run.</summary>
-        internal static void Settle(DesignSharePageContent panel)
-        {
-            // Reads the panel's private timer by reflection. The loop then pumps messages every 20
-            // ms until the timer is no longer enabled or ten seconds pass. A timeout returns
-            // without error, so a stuck refresh shows up later as a failed assertion.
-            System.Windows.Forms.Timer refresh = (System.Windows.Forms.Timer)typeof(DesignSharePageContent).GetField("myRefreshTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
-            for (DateTime end = DateTime.Now.AddSeconds(10); refresh.Enabled && DateTime.Now < end; Thread.Sleep(20))
+        /// <summary>The panel's private list refresh timer, read by reflection.</summary>
+        internal static System.Windows.Forms.Timer RefreshTimer(DesignSharePageContent panel)
+        {
+            return (System.Windows.Forms.Timer)typeof(DesignSharePageContent).GetField("myRefreshTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
+        }
+
+        /// <summary>Lets the panel's list refresh (a 1 s timer) run; fails, naming the step waited
+        /// for (the calling member by default), if it is still pending after the given time.</summary>
+        internal static void Settle(DesignSharePageContent panel, double seconds = 10, [CallerMemberName] string step = null)
+        {
+            // The loop pumps messages every 20 ms until the timer is no longer enabled or the time
+            // is up.
+            System.Windows.Forms.Timer refresh = RefreshTimer(panel);
+            for (DateTime end = DateTime.Now.AddSeconds(seconds); refresh.Enabled && DateTime.Now < end; Thread.Sleep(20))
                 Application.DoEvents();
+            // The timer decides, not the clock: a refresh that ends in the last round is done.
+            if (refresh.Enabled)
+                throw new TimeoutException("The list refresh was still pending " + seconds + " s after " + step + ".");
         }
 
         internal static ListView List(DesignSharePageContent panel) { return Ui.Find<ListView>(panel, l => l.Name == "m_splitList"); }
@@ -97,7 +107,8 @@
                 // so its children are loaded before the loop descends into them.
                 node = nodes.Cast<TreeNode>().Single(n => n.Text == text);
                 node.Expand();
-                Settle(panel);
+                // Names the node too, as the path can have several.
+                Settle(panel, step: "Expand \"" + text + "\"");
                 nodes = node.Nodes;
             }
             return node;
@@ -198,6 +209,36 @@
             });
         }
 
+        /// <summary>A refresh that never ends fails the test at the wait itself, naming the step, and
+        /// not at a later assertion on a half-filled panel.</summary>
+        [Fact]
+        public void WaitingForARefreshThatNeverEndsFailsAndNamesTheStep()
+        {
+            string server = NewStore();
+            WithBrowser(new[] { server }, panel =>
+            {
+                System.Windows.Forms.Timer refresh = RefreshTimer(panel);
+                int interval = refresh.Interval;
+                TimeoutException stuck;
+                try
+                {
+                    // Ten minutes to the next tick, so the timer stays enabled during the wait.
+                    refresh.Interval = 600000;
+                    refresh.Start();
+                    stuck = Assert.Throws<TimeoutException>(() => Settle(panel, 1, "Select"));
+                }
+                finally
+                {
+                    refresh.Stop();
+                    refresh.Interval = interval;
+                }
+                Assert.Contains("1 s after Select", stuck.Message);
+
+                // With no refresh pending, even a wait of no time at all succeeds.
+                Settle(panel, 0);
+            });
+        }
+
         /// <summary>A refresh merges what the server has now into both trees: new items join, gone
         /// ones leave, the others keep their nodes.</summary>
         [Fact]
